Host.Set claims to set a serialized field as the scene file does, yet it rejects an array for a list field and a list for an array field. A scene file makes no such distinction. Either should be accepted, so scene setup needn't know how each component declares its collections.

Set finds the field by name and passes the value straight to FieldInfo.SetValue. Reflection only takes a value that is assignable to the declared type, so a Color[] given for a List<Color> field ends in an ArgumentException, and a List<Sprite> given for a Sprite[] field does the same. The summary promises the behaviour of a scene file, where both kinds are written as the same sequence of elements. Callers already build such values with ToArray, so today they have to match a private declaration and will probably break if a component changes it.

I put the conversion in Set because that is where the field's type is known. A second setter for collections would push the same question back onto the caller. The value is rebuilt only when the field is an array or a List, the value is an IList, and it does not already fit. Anything that fits is handed over as the same instance, so code that keeps a reference to its own array or list still shares it with the component. A converted value is a copy, which the summary should say.

Take a List<Color> field and an array of two colours: at present SetValue throws; with the change the field holds a new list of those two colours in order. For a Sprite[] field and an empty List<Sprite>, the field gets an empty array instead of an exception. Null is not an IList, so it goes through untouched, and so does a scalar given for a collection field, which SetValue still refuses. Elements that cannot be copied to the field's element type still fail, but now inside the copy, so the exception type may differ from today's ArgumentException.

A test should pin both directions with element order, the empty case, and that a value of the right kind is stored by reference. It should also check that a single object given for a list field still throws. Get needs no change, since it returns whatever the field holds. The non-generic IList needs one more import.

@@ -2,6 +2,7 @@
 // project's components, sets their serialized fields as the scene file would, gives missing art and
 // sound blank placeholders, and loads the data assets of data/ into ScriptableObjects.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,10 +61,25 @@
         return asset;
     }
 
-    /// <summary>Sets a serialized field, as the scene file does.</summary>
+    /// <summary>Sets a serialized field, as the scene file does. A scene file writes arrays and
+    /// lists alike, so either is taken for a field of the other kind, which then gets a copy.</summary>
     public static void Set(object target, string field, object value)
     {
-        Field(target, field).SetValue(target, value);
+        FieldInfo f = Field(target, field);
+        f.SetValue(target, Sequence(f.FieldType, value));
+    }
+
+    /// <summary>An array or list as the kind that the field declares; any other value as it is.</summary>
+    static object Sequence(Type type, object value)
+    {
+        bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+        if (type.IsInstanceOfType(value) || !(type.IsArray || list) || !(value is IList items))
+        {
+            return value;
+        }
+        Array a = Array.CreateInstance(list ? type.GetGenericArguments()[0] : type.GetElementType(), items.Count);
+        items.CopyTo(a, 0);
+        return list ? Activator.CreateInstance(type, a) : a;
     }
 
     public static object Get(object target, string field)
